Localized strings can only be shown exactly as they stand in the dictionary. A label such as "Level {0}" shows its placeholder, and text that a script composes itself is overwritten with the bare string on the next refresh or language change. Let each text element carry optional values for its numbered placeholders, set in the inspector or from code by key. They should survive later refreshes and language changes, and setting them from code should update the matching legacy and TextMeshPro texts at once. A translation whose placeholders do not fit should show unformatted. Elements without values must behave as today.

Today a text element is a key plus a legacy Text reference and a TextMeshPro reference. Whatever string the key resolves to goes straight into the component: OnLanguageChanged assigns the result of GetCurrentLanguageByCountryCode directly, and RefreshByCurrentCountryCode assigns what TryGetValue returns. Neither path has anywhere to put a value that is known only at run time, such as a level number or a player's score.

A script can work around this by composing the text and writing it into the component itself, but that does not last. This component still owns the label, and the next language change puts the dictionary string back over it. The script would have to listen for language changes too and make sure it runs after this component, which is fragile. The component that rewrites the text is the one that should remember the values.

So the values belong on the element. I add a formatArgs string array to TextElement and pass every resolved string through one FormatText helper before it is written. I choose strings over objects because Unity can serialize a string array and show it in the inspector, while it cannot do that for an object array. The cost is that a numeric specifier inside a translation has no effect on a string argument, so callers format numbers themselves before passing them in.

For run-time use there is SetFormatArgs, which takes a key and the values. TextElement is a struct, so the assignment has to go through elements [i]; changing a foreach copy would be lost. Every element with that key receives the values, since the same string may appear in several labels. Calling it with no values, or with a null array, makes the elements show the plain string again.

After storing the values, the labels have to be rewritten. Calling the full refresh would be the shortest route, but it touches every element, and an element whose key is missing from the dictionary gets null text there. Changing one score should not wipe an unrelated label that has an empty key and is filled by other code. I therefore move the loop into a private RefreshElements that takes a key to restrict it, and RefreshByCurrentCountryCode passes null to mean every element. SetFormatArgs ignores a null or empty key, because such elements have no localized string to fill. This also keeps null from being mistaken for a request to refresh everything.

Take the string "Level {0}" with the single value "7". Under the present lines a refresh writes "Level {0}" to the label, and if a script has put "Level 7" there, a language change replaces it with the raw translation. With the new lines both paths give "Level 7", and a language whose string is "{0} level" gives "7 level". If instead one translation reads "Level {1}" while only "7" is supplied, string.Format throws a FormatException; the helper catches it and returns "Level {1}". An uncaught exception in the loop would leave the remaining elements without their text, which is a poor price for one translator's slip.

Elements without values must not go through string.Format at all. A string that contains a literal brace, say "Press {", is shown as it is today, and formatting it would fail. Hence the helper returns the text untouched when the array is null or empty, which covers elements built in code without the field as well as ones loaded from scenes saved before the field exists. It also returns null for null text, so a missing key still sets the text to null in the refresh path instead of throwing from string.Format.

The new field does not disturb existing users. LanguageManager finds these components by type, and the settings tests build elements with object initializers, one with an empty key and one with "t026"; both leave the array null. OnLanguageChanged still skips elements that have no TextMeshPro reference, so legacy texts are not rewritten on that event, but SetFormatArgs does write them. The comment there says only the refresh updates them, so it needs correcting, as does the summary at the top of the file.

A test should set a value for a key with a placeholder and check that both kinds of text show it immediately, then change the language and check that the TextMeshPro label keeps the value in the new translation. It should also pin that a neighbouring element with another key is left alone, that a mismatched placeholder yields the raw string, and that an element without values shows braces literally. The two lookups, by dictionary and by GetCurrentLanguageByCountryCode, probably agree for a key that exists; that still has to be checked in LanguageManager.

@@ -3,7 +3,8 @@
  * elements. Awake fills the texts from the dictionary for the current country code. OnEnable
  * subscribes to LanguageManager.LanguageChanged and refreshes immediately, and OnDisable
  * unsubscribes. OnLanguageChanged handles only TextMeshPro elements, while
- * RefreshByCurrentCountryCode writes both legacy Text and TextMeshPro elements.
+ * RefreshByCurrentCountryCode writes both legacy Text and TextMeshPro elements. An element may
+ * carry values for the placeholders of its string; SetFormatArgs replaces them at run time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,9 @@
         public string key;
         public Text uiText;
         public TextMeshProUGUI textMeshProText;
+        // Optional values for the {0}, {1}, ... placeholders of the localized string. When there
+        // are none, the string is shown exactly as it is in the dictionary.
+        public string[] formatArgs;
     }
 
     public TextElement[] elements;
@@ -38,7 +42,7 @@
     public void OnLanguageChanged() {
         foreach(TextElement element in elements) {
             // Elements without a TextMeshPro reference are skipped entirely here, so their legacy
-            // Text is updated only by RefreshByCurrentCountryCode.
+            // Text is updated only by RefreshByCurrentCountryCode and SetFormatArgs.
             if (true == (element.textMeshProText == null)) continue;
             string countryCode = LanguageManager.GetCountryCode ();
 
@@ -61,23 +65,56 @@
 			if (element.key == string.Empty) {
 				continue;
 			}
-			element.textMeshProText.text = LanguageManager.GetCurrentLanguageByCountryCode (element.key);
+			element.textMeshProText.text = FormatText (element, LanguageManager.GetCurrentLanguageByCountryCode (element.key));
 	
         }
         return;
     }
 
+	// Sets the placeholder values of every element with the given key and rewrites those elements.
+	// The values are kept for later language changes. Passing no values shows the plain string.
+	public void SetFormatArgs(string key, params string[] args) {
+		// Elements with an empty key have no localized string to fill.
+		if (string.IsNullOrEmpty (key))
+			return;
+		for (int i = 0; i < elements.Length; ++i) {
+			if (elements [i].key == key)
+				elements [i].formatArgs = args;
+		}
+		RefreshElements (key);
+	}
+
+	private static string FormatText(TextElement element, string text) {
+		if (text == null || element.formatArgs == null || element.formatArgs.Length == 0)
+			return text;
+		try {
+			return string.Format (text, element.formatArgs);
+		} catch (System.FormatException) {
+			// The placeholders of this translation do not fit the values, so show it unformatted
+			// and let the other elements still be updated.
+			return text;
+		}
+	}
+
 	public void RefreshByCurrentCountryCode() {
+		RefreshElements (null);
+	}
+
+	// Writes the elements with the given key, or every element when onlyKey is null.
+	private void RefreshElements(string onlyKey) {
 		// If there is no dictionary for the current code, nothing is changed.
 		Dictionary<string, string> langDic = LanguageManager.GetLocalizedDic (LanguageManager.GetCountryCode ());
 		if (langDic == null)
 			return;
 		for (int i = 0; i < elements.Length; ++i) {			
 			TextElement item = elements [i];
+			if (onlyKey != null && item.key != onlyKey)
+				continue;
 			string text = "";
 			// A missing key leaves text null, because TryGetValue resets its out value on failure,
 			// so that element's text is set to null.
 			langDic.TryGetValue (item.key, out text);
+			text = FormatText (item, text);
 			if (item.uiText != null) {
 				elements [i].uiText.text = text;
 			}
